The confirmation prompt and the WhatIf text for modifying a node's ICMPv6 tuning options name only the node. An operator cannot tell from them whether redirects are about to be accepted or refused, or which timeout is requested. Both texts should also state each supplied option with its requested value. When only a node is given, the wording should stay as it is today.

Both messages passed to ShouldProcess are built from a single value, Node. The first is the description PowerShell shows for WhatIf and verbose output, and the second is the question asked at the prompt. The caption is fixed text. So a request to turn redirects on and a request to turn them off read exactly the same, even though the cmdlet already holds the two requested values in IsV6RedirectAccepted and RedirectV6Timeout. The confirmation step is where someone should catch a wrong value, and at present it gives them nothing to check except the node name.

For example, take node1 with IsV6RedirectAccepted set to false and RedirectV6Timeout set to 300. Today the description is "Modify ICMPv6 tuning options on Node node1." With the change it becomes "Modify ICMPv6 tuning options on Node node1 (IsV6RedirectAccepted = False, RedirectV6Timeout = 300)." The question gets the same parenthesis before its question mark. If only node1 is given, the fragment is empty and both messages come out character for character as they do now.

I want the fragment built once and used in both messages, so the dry run and the prompt cannot disagree. A small private method next to the parameters does that, and keeps the already long ShouldProcess call from growing a conditional for each option. Writing the values to the verbose stream separately would be weaker, because a person answering the prompt without Verbose would still not see them. Putting them in the caption would not help WhatIf, which uses the description. I use the parameter names as labels because those are what the caller typed, so a mistake maps straight back to the command line.

The case that matters most is telling an omitted option from one set to a low value. Both parameters are nullable, so I test HasValue rather than the value itself: false and 0 are real requests and have to appear, while an unset option must not be listed as though it were about to change. The node name and the fragment both go in as format arguments, so any braces in a node name are left alone. Collecting the parts in a list keeps the comma correct whether one or two options are present, and it needs the generic collections import.

ShouldProcess still decides whether Invoke runs, so declining or using WhatIf has the same effect as before; only the wording differs. Anything that matches the old message text exactly while also supplying an option would notice, and that is the intended difference. Tests should pin down the WhatIf text for no options, for each option alone, and for both together in that order, with false and 0 among the values. One more check should confirm that the prompt question carries the same fragment as the description.

@@ -6,6 +6,7 @@
 using DataONTAP.C.Types.Net;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Net930;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Net
@@ -36,6 +37,23 @@
         public int? RedirectV6Timeout { get; set; }
 
         /// <summary>
+        /// Lists the supplied options and their requested values for the confirmation texts.
+        /// Returns an empty string when neither option is supplied.
+        /// </summary>
+        private string DescribeRequestedOptions()
+        {
+            List<string> options = new List<string>();
+            // HasValue keeps false and 0 in the list, since both are real requests.
+            if (IsV6RedirectAccepted.HasValue)
+                options.Add(string.Format("IsV6RedirectAccepted = {0}", IsV6RedirectAccepted.Value));
+            if (RedirectV6Timeout.HasValue)
+                options.Add(string.Format("RedirectV6Timeout = {0}", RedirectV6Timeout.Value));
+            if (options.Count == 0)
+                return string.Empty;
+            return string.Format(" ({0})", string.Join(", ", options.ToArray()));
+        }
+
+        /// <summary>
         /// <para type="description">nettuning-icmp6-modify (ontap-internal API)</para>
         /// </summary>
         protected override void ProcessRecord(NcController controller)
@@ -50,9 +68,12 @@
                 command.RedirectV6Timeout = RedirectV6Timeout;
             try
             {
+                // The same fragment goes into the WhatIf description and the prompt question, so
+                // both name the values about to be sent.
+                string requestedOptions = DescribeRequestedOptions();
                 // Declining the prompt, or running with WhatIf, skips Invoke entirely, so nothing
                 // is written to the pipeline.
-                if (ShouldProcess(string.Format("Modify ICMPv6 tuning options on Node {0}.", Node), string.Format("Are you sure you want modify ICMPv6 tuning options on Node {0}?", Node), "Modifying ICMPv6 tuning options"))
+                if (ShouldProcess(string.Format("Modify ICMPv6 tuning options on Node {0}{1}.", Node, requestedOptions), string.Format("Are you sure you want modify ICMPv6 tuning options on Node {0}{1}?", Node, requestedOptions), "Modifying ICMPv6 tuning options"))
                 {
                     NetTuningIcmp6ModifyResult result = command.Invoke(controller);
                     // Output happens only when CheckApiResult accepts the result; the node name is
